Comparative-evaluation candidate rows can be converted singly between the data contract and the entity in both directions, but a list can only go from entities to a list data contract. Code that receives such a list contract has to unwrap Items, convert each row and remember the paging flag itself. Let Transform accept the list contract too and give back the entity rows in the same order, with HasMoreEntities kept and null rows left in place. A missing contract, or one with no items, should give null. Existing conversions must keep their results, and the documentation should state each direction.

The adapter has a gap in its symmetry. For a single candidate row there is a Transform from the data contract to the entity and another from the entity to the data contract. For lists there is only one direction: a CustomList of entity rows becomes a CustomListDataContract. The header comment says the same, since it promises both directions for rows and then mentions only the list of entity rows that goes into the service response.

The consequence falls on any code that holds a list contract and needs entities. It has to check the wrapper, check Items, loop, call the single-row Transform and copy HasMoreEntities by hand. The flag is the easy part to forget, because it sits on the wrapper and not on the rows. A caller that forgets it still gets correct rows, so the mistake shows up only when somebody asks whether there are more pages.

I want the missing direction to be another Transform overload that mirrors the existing list conversion. The name needs no discussion, because every conversion here is called Transform and is chosen by its parameter type. The class already follows this pattern for another type: it has a Transform that takes a CustomListDataContract of GetAwardConnectCreateDataContract and returns an EntityList. For candidate rows I return a CustomList instead, because that is the type the existing list overload accepts, so the result can go straight back into it.

I considered one generic loop shared by both list directions, with the row conversion passed in as a delegate. The two directions are less alike than they look, though. One fills the Items collection of a wrapper, while the other fills the list itself and also has to cope with a wrapper whose Items is null. A generic helper would also depend on whatever type constraints CustomList declares, which I would have to check first. Two short explicit loops are easier to read and carry less risk.

The row mapping itself must not be repeated. The existing list overload adds Transform(customResultSet) for each row, and the new one adds Transform(dc) in the same way. The eleven properties therefore stay listed once per direction. If a property is ever added to only one of the single-row overloads, the loss on a round trip now affects lists as well as single rows, so I extend the comment that warns about this.

Take a list contract with two items and HasMoreEntities true. Today the list conversion in this file accepts only a CustomList of entity rows, so passing this contract to Transform probably does not compile, and the caller writes the loop. With the new overload the same call returns a CustomList with two entities in the order of Items, and its HasMoreEntities is true. Passing that list to the existing overload gives a contract with two items and the flag still true.

Null rows need a decision. The existing list conversion adds a null entry for a null row, and the single-row contract overload returns null for a null contract. I keep that rule in the new direction: three items with a null in the middle give three entries with a null in the middle. Skipping nulls would shift the positions of later rows and make the two directions disagree about the length of the list.

Empty input follows the existing rule too. The entity-to-contract list conversion returns null for a null or empty source, and its comment says that callers see null rather than an empty Items list. The new overload returns null when the wrapper is null or when Items has a Count of zero. An empty CustomList might be pleasanter to consume, but then the two directions would treat the same situation differently, and changing the existing direction could surprise callers who test for null.

One case exists only in the new direction. The existing conversion always creates Items together with the wrapper, but a contract built elsewhere, or one that comes in with a request, may have no Items at all. Reading Count on it would then throw a NullReferenceException. The condition therefore tests dcs.Items before dcs.Items.Count, and a wrapper with Items null gives null just like an empty one.

This rule has a cost that I accept and document. A contract with HasMoreEntities true but Items null or empty gives null, so the flag is lost in that case. The existing direction has the same limitation for an empty source list, because no wrapper is returned that could carry the flag. A page that has no rows and yet announces more rows is an odd state, and I would not add a special case for it in one direction only.

Two assumptions about code elsewhere need checking at build time. The first is that HasMoreEntities on CustomList can be assigned from this assembly. This file only reads it there, but the query layer has to set it somehow, so a public setter is probable. The second is that no other part of this partial class already declares the same signature. If one did, the compiler would report a duplicate member immediately.

In the new signature I use the short type names CustomList and CustomListDataContract, and the short names of the row types. The neighbouring overloads spell out full namespaces, which makes their signatures very long. Other Transform overloads in this class already use the short forms, such as the one for GetAwardConnectCreateDataContract. The short form keeps the two row types readable side by side, and together with the two list types they are the only thing that tells the directions apart.

The documentation needs attention because there are now four overloads with one name. The present summaries speak of a Contract entity, a Linq entity and a Linq Collection entity, their returns tags are empty, and none of them states a direction. I reword them so that each says what goes in, what comes out and when the result is null. The header changes as well, because its description of the list conversion would otherwise cover only half of what the class does.

A test should convert a contract with two distinct items and HasMoreEntities true, then check the count, the order, the flag and a few properties of each row. It should cover a null item between two real ones, and it should expect null for a null wrapper, for Items null and for Items empty. A last case should send an entity list to the contract and back with the flag once true and once false. The existing overloads keep their statements, so only their documentation and comments differ.

@@ -1,8 +1,10 @@
  /*
   * Maps the comparative-evaluation candidate rows between the service data contract and the
-  * entity, in both directions. It also turns a list of entity rows into a list data contract for
-  * the service response. The overloads are static, keep no state and differ only in direction. The
-  * list overload feeds each row through the entity-to-contract overload. Eleven properties are
+  * entity, in both directions, for single rows and for lists. A list of entity rows becomes a list
+  * data contract for the service response, and a list data contract becomes a list of entity rows.
+  * Both list overloads carry the paging flag across. The overloads are static, keep no state and
+  * differ only in direction and in taking one row or a list. Each list overload feeds its rows
+  * through the single-row overload of the same direction. Eleven properties are
   * copied. Ten are assigned directly without any null or value check, and QualificationState is
   * passed through the Transform overload that matches its type.
   */
@@ -29,14 +31,15 @@
         public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
         {
             /// <summary>
-            /// Transforms the Contract entity
+            /// Transforms one candidate row from the data contract to the entity
             /// </summary>
-            /// <param name="dc">The dc.</param>
-            /// <returns></returns>
+            /// <param name="dc">The candidate row contract, or null.</param>
+            /// <returns>The entity, or null when the contract is null.</returns>
             public static AlneDex.Entities.Marketplace.Tendering.GetComparativeEvaluationPossibleItemsQueryResultSet Transform(AlneDex.Services.Marketplace.Contracts.Tendering.GetComparativeEvaluationPossibleItemsQueryResultSetDataContract dc)
             {
                 // A null contract returns null, so a missing row stays missing instead of becoming
-                // an empty entity.
+                // an empty entity. The contract-to-entity list overload relies on this to keep
+                // null rows in their position.
                 AlneDex.Entities.Marketplace.Tendering.GetComparativeEvaluationPossibleItemsQueryResultSet entity = null;
         
                 // Check for null
@@ -71,14 +74,16 @@
             }
         
             /// <summary>
-            /// Transforms the Linq entity
+            /// Transforms one candidate row from the entity to the data contract
             /// </summary>
-            /// <param name="customResultSet">The custom result set.</param>
-            /// <returns></returns>
+            /// <param name="customResultSet">The candidate row entity, or null.</param>
+            /// <returns>The data contract, or null when the entity is null.</returns>
             public static AlneDex.Services.Marketplace.Contracts.Tendering.GetComparativeEvaluationPossibleItemsQueryResultSetDataContract Transform(AlneDex.Entities.Marketplace.Tendering.GetComparativeEvaluationPossibleItemsQueryResultSet customResultSet)
             {
                 // The reverse direction, with the same eleven properties in the same order. A
-                // property added to one overload and not the other would be lost on a round trip.
+                // property added to one overload and not the other would be lost on a round trip,
+                // for a single row and for every row of a list, because both list overloads
+                // convert their rows through these two methods.
                 AlneDex.Services.Marketplace.Contracts.Tendering.GetComparativeEvaluationPossibleItemsQueryResultSetDataContract dataContract = null;
         
                 // Check for null
@@ -106,14 +111,15 @@
             }
         
             /// <summary>
-            /// Transforms the Linq Collection entity
+            /// Transforms a list of candidate rows from entities to the list data contract
             /// </summary>
-            /// <param name="customResultSets">The custom result set.</param>
-            /// <returns></returns>
+            /// <param name="customResultSets">The candidate row entities, or null.</param>
+            /// <returns>The list data contract, or null when there are no rows.</returns>
             public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetComparativeEvaluationPossibleItemsQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.GetComparativeEvaluationPossibleItemsQueryResultSet> customResultSets)
             {
                 // Null for a null or empty source list, so callers see null rather than an empty
-                // Items list when no rows are returned.
+                // Items list when no rows are returned. The contract-to-entity list overload
+                // below follows the same rule.
                 Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetComparativeEvaluationPossibleItemsQueryResultSetDataContract> dcargs = null;
         
                 // Check for null
@@ -130,7 +136,8 @@
                         // Each row goes through the single-row overload above, which preserves
                         // order, and a null row is added as a null entry. Example: a list of two
                         // rows with HasMoreEntities true yields a contract with two items and
-                        // HasMoreEntities true.
+                        // HasMoreEntities true. The overload below turns that contract back into
+                        // a list of two rows with HasMoreEntities true.
                         dcargs.Items.Add(Transform(customResultSet));
                     }
                 }
@@ -138,5 +145,35 @@
                 // Returns null or the filled wrapper.
                 return dcargs;
             }
+        
+            /// <summary>
+            /// Transforms a list of candidate rows from the list data contract to entities
+            /// </summary>
+            /// <param name="dcs">The list data contract, or null.</param>
+            /// <returns>The candidate row entities, or null when there are no rows.</returns>
+            public static CustomList<GetComparativeEvaluationPossibleItemsQueryResultSet> Transform(CustomListDataContract<GetComparativeEvaluationPossibleItemsQueryResultSetDataContract> dcs)
+            {
+                // Null for a contract without rows, as in the opposite direction. The paging flag
+                // of such a contract is dropped with it.
+                CustomList<GetComparativeEvaluationPossibleItemsQueryResultSet> customResultSets = null;
+        
+                // Check for null. Items is checked as well, because a contract that was not built
+                // by the overload above may come without the collection.
+                if (dcs != null && dcs.Items != null && dcs.Items.Count > 0)
+                {
+                    customResultSets = new CustomList<GetComparativeEvaluationPossibleItemsQueryResultSet>();
+                    // The paging flag is copied from the contract unchanged.
+                    customResultSets.HasMoreEntities = dcs.HasMoreEntities;
+                    foreach (var dc in dcs.Items)
+                    {
+                        // Keeps the order of Items. A null item is added as a null row, so the
+                        // list has as many rows as the contract has items.
+                        customResultSets.Add(Transform(dc));
+                    }
+                }
+        
+                // Returns null or the filled list.
+                return customResultSets;
+            }
         }
     }
